The left logo in the header is stretched to fill whatever area it is given, so any logo file whose proportions differ from that area comes out squashed or widened. Each installation can supply its own logo file, so this shows up easily, and it spoils a customer's branding. By default the logo should keep its proportions and sit against the left edge, leaving any spare area unpainted. A page that hosts the header should be able to choose a different fit, including today's full stretch, and a different horizontal position, also while the header is on screen. With no logo file, nothing should change.

The left logo is painted in OnLoaded. If top_left_logo.png exists, the handler builds an ImageBrush around a BitmapImage and assigns it straight to LeftLogoBd.Background. Nothing else is configured on the brush, so it runs on the WPF defaults. For an ImageBrush, which is a TileBrush, the default Stretch is Fill: the picture is scaled independently in width and height until it covers the whole element.

That is harmless only when the file has the same aspect ratio as LeftLogoBd. The picture is read from a path on disk at run time rather than compiled in, so its proportions are decided by whoever puts the file there, not by the person who laid out the header. The code has no say over the mismatch, and today it resolves it by distorting the logo, which is the worst of the available answers for a brand mark.

Take an area of 200 by 100 and a wide logo of 400 by 100, sizes I am assuming for illustration. Under the present line the width is halved and the height is kept, so the logo is drawn at 200 by 100 and looks squeezed. With a uniform stretch both directions are halved, the logo is drawn at 200 by 50, and because the vertical alignment stays at its centred default there are 25 units free above and below it.

A square logo of 100 by 100 in the same area shows why stretch alone is not enough. Today it is doubled in width to 200 by 100. With a uniform stretch it stays 100 by 100, but a TileBrush centres its content by default, so it would float with 50 units on each side. This is the left logo, and it should hug the left edge, so the horizontal alignment has to become Left as well. Then all 100 spare units lie to its right.

I could simply hard-code Uniform and Left on the brush. That cures the distortion, but it takes away the filled look from any page whose artwork is meant to cover the area edge to edge, such as a banner that is only slightly off in proportion. The control already exposes Tel and NameT as dependency properties for the sake of XAML, so offering the fit the same way suits it. I add LogoStretch, defaulting to Stretch.Uniform, and LogoAlignmentX, defaulting to AlignmentX.Left. A page that wants today's picture sets LogoStretch to Fill, and the alignment then has no visible effect because no space is left over.

The stretch could also be fixed in markup, but the brush created in OnLoaded replaces whatever background LeftLogoBd had, so a stretch set on a brush in the XAML would be lost as soon as a logo file is found. The setting has to reach the brush that the handler creates. The default has to live here too, because a page that says nothing about the logo should still get an undistorted one.

There are two ways to carry the values across. Copying them once in OnLoaded is shortest, but a page that changes LogoStretch afterwards would see nothing happen, which is surprising for a dependency property. A property-changed callback would fix that at the cost of a field holding the brush and a check for whether it exists yet. Binding the brush's Stretch and AlignmentX to the two properties with this control as the explicit source does the same job with no extra state. It needs the System.Windows.Data namespace, and the brush is an unfrozen local object, so it accepts bindings.

Timing works out without moving anything. Values written as attributes on the control in a page are assigned after the constructor returns and before Loaded is raised, so the handler already sees them. The comment above the Loaded subscription gives only the creation of LeftLogoBd as the reason for waiting; I widen it to include this second reason, so that nobody later moves the painting into the constructor on the strength of the first one alone.

The registration needs one deliberate difference. NameT is registered with MainWindow as its owner type. For the new properties I use Header, since that is the class that declares them and the one a page sets them on. I leave the existing registration alone, as changing it is unrelated to the logo. Elsewhere in the program there are report types that derive from a class called Header and a string property of that name; they probably have nothing to do with this control, and adding two members here does not touch them.

Two consequences deserve care. With a uniform fit the part of LeftLogoBd that the picture does not cover is transparent, so whatever lies behind it shows through, whereas the stretched picture reached every edge. That follows from keeping the proportions, but the header should be looked at once with a narrow logo to confirm that the backdrop is acceptable. And when the file is missing, the handler still creates no brush, so the background from the markup stays and the two properties simply have nothing to act on.

A test should load the control with a small square picture in place and check that the background is an ImageBrush whose Stretch is Uniform and whose AlignmentX is Left. It should then set LogoStretch to Fill and LogoAlignmentX to Right on the loaded control and check that the same brush follows both. A third case sets Fill before loading and expects the brush to carry it from the start, and a last one removes the file and expects the markup background untouched.

@@ -4,7 +4,8 @@
  * by the wsNo app setting. It uses the device's WorkName as NameT, falling back to the device code
  * when WorkName is empty. When no device is found, NameT keeps its empty default. On Loaded it
  * paints LeftLogoBd with Images\Logo\top_left_logo.png under the current directory, but only if
- * that file exists.
+ * that file exists. By default the logo keeps its proportions and sits at the left edge; the
+ * hosting page can change that through LogoStretch and LogoAlignmentX.
  */
 namespace TordeNia.Touch.UI.UserControls
 {
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using TordeNia.Touch.Models;
@@ -41,6 +43,25 @@
             typeof(MainWindow),
             new PropertyMetadata(""));
 
+        /// <summary>
+        /// How the left logo fills its area. Uniform keeps the proportions of the picture;
+        /// Fill stretches it over the whole area.
+        /// </summary>
+        public static readonly DependencyProperty LogoStretchProperty = DependencyProperty.Register(
+            "LogoStretch",
+            typeof(Stretch),
+            typeof(Header),
+            new PropertyMetadata(Stretch.Uniform));
+
+        /// <summary>
+        /// Where the left logo sits horizontally when it does not cover the full width of its area.
+        /// </summary>
+        public static readonly DependencyProperty LogoAlignmentXProperty = DependencyProperty.Register(
+            "LogoAlignmentX",
+            typeof(AlignmentX),
+            typeof(Header),
+            new PropertyMetadata(AlignmentX.Left));
+
 
 
         /// <summary>
@@ -58,7 +79,8 @@
                 this.NameT = DeviceName;
             }
             InitializeComponent();
-            // The logo is applied on Loaded, after InitializeComponent has created LeftLogoBd.
+            // The logo is applied on Loaded: InitializeComponent has created LeftLogoBd by then, and
+            // any LogoStretch or LogoAlignmentX the hosting page sets in its markup is in place.
             this.Loaded += OnLoaded;
         }
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -70,7 +92,14 @@
                 string DymicLef = logDymicLeftPath + "top_left_logo.png";
                 // The path is absolute because it starts from the current directory, which the Uri
                 // constructor requires here; a missing file leaves the XAML background unchanged.
-                if (System.IO.File.Exists(DymicLef)) this.LeftLogoBd.Background = new ImageBrush(new BitmapImage(new Uri(DymicLef)));
+                if (System.IO.File.Exists(DymicLef))
+                {
+                    ImageBrush logoBrush = new ImageBrush(new BitmapImage(new Uri(DymicLef)));
+                    // Bound rather than copied, so a later change of either property reaches the logo.
+                    BindingOperations.SetBinding(logoBrush, TileBrush.StretchProperty, new Binding("LogoStretch") { Source = this });
+                    BindingOperations.SetBinding(logoBrush, TileBrush.AlignmentXProperty, new Binding("LogoAlignmentX") { Source = this });
+                    this.LeftLogoBd.Background = logoBrush;
+                }
             }
         }
 
@@ -98,6 +127,38 @@
             set { this.SetValue(NameTProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how the left logo fills its area.
+        /// </summary>
+        public Stretch LogoStretch
+        {
+            get
+            {
+                return (Stretch)this.GetValue(LogoStretchProperty);
+            }
+
+            set
+            {
+                this.SetValue(LogoStretchProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the left logo within its area.
+        /// </summary>
+        public AlignmentX LogoAlignmentX
+        {
+            get
+            {
+                return (AlignmentX)this.GetValue(LogoAlignmentXProperty);
+            }
+
+            set
+            {
+                this.SetValue(LogoAlignmentXProperty, value);
+            }
+        }
+
         public void getName()
         {
         }
